Rows read by the CSV loader lose data when a double-quoted field contains a comma or a single quote. The comma cuts the field in two and shifts every column after it, and the single quote is taken as the start of a comment, so the rest of the row disappears. Callers need a way to ask for text between double quotes to be kept whole, both when comments are stripped and when rows are split, with or without a limit on the number of pieces. It must be off unless requested, so existing lists load exactly as today.

Two steps turn a raw row into fields, and neither knows about double quotes. RemoveComment takes lineStr.IndexOf('\'') and drops everything from that position, and its own comment admits that this includes a quote inside quoted text. SplitByComma, in both forms, hands the row to String.Split, which cuts at every comma it meets. A field that is quoted precisely because it contains one of these characters gets no protection.

This matters because quoted fields are a normal part of the input. TroubleshootingListLoader derives from this class, splits its rows with SplitByComma, and passes the resulting values through TrimDoubleQuote before storing names and model names by column index. A stray cut inside a field therefore does more than damage one value: every later index points at the wrong column, and nothing signals it.

Take the row "Fan, outdoor","Unit's board" 'checked. Today the first single quote is the one in Unit's, so comment removal leaves "Fan, outdoor","Unit and splitting that gives three pieces: "Fan then outdoor" then "Unit. With quoted text kept, the first single quote outside a pair is the one before checked, so the row becomes "Fan, outdoor","Unit's board" and splits into exactly two pieces, each still wearing its double quotes. Leaving the quotes on fits the existing callers, which strip them themselves.

I want this as a switch on the loader, KeepQuotedText, false by default. Making it the only behaviour would be tidier, but an existing list may contain lone or oddly placed double quotes that load acceptably now, and their columns could change. An instance property suits the way the class is used, since GetCommentTrimedRows and both SplitByComma methods are instance methods and a derived loader can set it once for all of them. If only splitting or only comment removal honoured it, the other step would still damage the same field.

RemoveComment is static, so it cannot read the property. I give it a second form that takes the choice as an argument and let the one-argument form pass false, which keeps its result for anyone calling it directly. GetCommentTrimedRows passes the property instead. Its query is lazy, so the property is read as each row is produced; the sensible use is to set it before enumerating, and I don't think that needs extra machinery.

Both steps need the same answer, namely where a character first occurs outside double quotes, so one small search serves them. When it meets a double quote it jumps to the next one and carries on after it. A doubled quote inside a field works without special handling: in "a""b,c" the search passes over "a" and then over "b,c", so the comma stays hidden. The doubled quote itself is not collapsed to a single one; that would be unescaping, which is a separate matter from where a row is cut.

A double quote with no partner needs a decision. Flipping an in-quotes flag would make the rest of the row quoted, so one stray mark would swallow every remaining comma and the trailing comment. I treat an unpaired mark as an ordinary character instead: 5" pipe,steel 'old still loses its comment and still splits into 5" pipe and steel, as it does today. Two such marks in one row do pair up, so 5" pipe,6" pipe stays a single piece with the switch on, while it gives two with it off. Any rule based on pairs carries that cost, and it is another reason not to enable this for everyone.

The piece limit has to keep its meaning, because the troubleshooting loader uses the limited form as well. The last piece must still hold the untouched remainder. For a,"b,c",d with a limit of 3, the present split gives a then "b then c",d, whereas the quote-aware one gives a then "b,c" then d. With a limit of 2 both give a and "b,c",d. Limits below 2 leave no comma to search for, so I pass them to String.Split, which keeps its empty result for 0 and its exception for negative values.

The unlimited form can call the limited one with int.MaxValue when the switch is on, so there is only one quote-aware loop. Trimming each piece still happens after the split in either mode. An empty row gives one empty piece and a trailing comma gives an empty last piece, matching String.Split.

A test should pin the two-field row above in both modes, since the default result matters as much as the new one. Beyond that I would cover the limit of 3, a doubled quote, an unpaired quote before a real comment, an empty row and a trailing comma. One check should go through GetCommentTrimedRows rather than RemoveComment directly, to prove that the property reaches comment removal.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole text file into FileRows, from a path, a stream or through FCReader, one string per
  * Environment.NewLine-separated row. Those rows can then be read back with quote comments removed,
- * optionally limited to the block between start and end marker lines. The static helpers turn hex
+ * optionally limited to the block between start and end marker lines. With KeepQuotedText set, a
+ * single quote or comma between double quotes counts as text. The static helpers turn hex
  * or decimal text into enum values and build regular expressions and unit keys from MtLibTerms
  * constants. Load or LoadEncrypted must run before the parameterless
  * GetCommentTrimedRows_StartToEnd, which reads FileRows.
@@ -25,6 +26,12 @@
         /// </summary>
         public IEnumerable<string> FileRows;
 
+        /// <summary>
+        /// When true, GetCommentTrimedRows and SplitByComma treat single quotes and commas between
+        /// a pair of double quotes as plain text. False by default; set it before reading rows.
+        /// </summary>
+        public bool KeepQuotedText { get; set; }
+
         public void Load(string filePath)
         {
             Load(filePath, Encoding.GetEncoding(MtLibTerms.HeatexchangerCSVEncoding));
@@ -89,14 +96,21 @@
         public IEnumerable<string> GetCommentTrimedRows(IEnumerable<string> lineStrs)
         {
             return from l in lineStrs
-                   select RemoveComment(l);
+                   select RemoveComment(l, KeepQuotedText);
         }
 
         public static string RemoveComment(string lineStr)
         {
             // Everything from the first single quote on is dropped, including a quote inside
             // quoted text; for example "abc 'note" becomes "abc".
-            int _index = lineStr.IndexOf('\'');
+            return RemoveComment(lineStr, false);
+        }
+
+        public static string RemoveComment(string lineStr, bool keepQuotedText)
+        {
+            // With keepQuotedText, a single quote between a pair of double quotes does not start
+            // a comment.
+            int _index = keepQuotedText ? IndexOfOutsideQuotes(lineStr, '\'', 0) : lineStr.IndexOf('\'');
             if (_index != -1) lineStr = lineStr.Remove(_index);
             return lineStr.Trim();
         }
@@ -109,6 +123,7 @@
 
         public String[] SplitByComma(string str)
         {
+            if (KeepQuotedText) return SplitByComma(str, int.MaxValue);
             return str.Split(',').Select(s => s.Trim()).ToArray();
         }
 
@@ -116,7 +131,40 @@
         {
             // count caps the number of pieces and the last keeps the rest: "a,b,c" with 2 gives
             // "a" and "b,c".
-            return str.Split(new[] { ',' }, count).Select(s => s.Trim()).ToArray();
+            var pieces = KeepQuotedText ? SplitOutsideQuotes(str, ',', count) : str.Split(new[] { ',' }, count);
+            return pieces.Select(s => s.Trim()).ToArray();
+        }
+
+        private static string[] SplitOutsideQuotes(string str, char separator, int count)
+        {
+            // Below 2 there is no separator to look for, so Split alone settles those counts.
+            if (count < 2) return str.Split(new[] { separator }, count);
+
+            var pieces = new List<string>();
+            int start = 0;
+            int index = IndexOfOutsideQuotes(str, separator, start);
+            while (index != -1 && pieces.Count < count - 1)
+            {
+                pieces.Add(str.Substring(start, index - start));
+                start = index + 1;
+                index = IndexOfOutsideQuotes(str, separator, start);
+            }
+            pieces.Add(str.Substring(start));
+            return pieces.ToArray();
+        }
+
+        private static int IndexOfOutsideQuotes(string str, char target, int startIndex)
+        {
+            for (int i = startIndex; i < str.Length; i++)
+            {
+                if (str[i] == target) return i;
+                if (str[i] != '"') continue;
+
+                // Jump to the closing quote; one without a partner is an ordinary character.
+                int close = str.IndexOf('"', i + 1);
+                if (close != -1) i = close;
+            }
+            return -1;
         }
 
         /// <summary>
